When a leader line sits entirely inside a label rectangle without reaching any of its edges, the rectangle-versus-polyline overlap check can report no overlap, even though the line is drawn across the label. Let callers ask for such fully enclosed lines to count as overlapping, whatever the line width or the label's rotation. Callers that don't ask must keep getting today's answers.

The gap comes from how a thin line is tested. IsSegmentCrossingRectangle only asks whether a segment meets one of the rectangle's edge lines within that edge's extent, and its own comment says a segment wholly inside the box gives false. An offset of 1 or less sends the points to the thin polyline test, which presumably applies that check piece by piece. So a short leader line buried in a large label looks the same as one that is far away.

I could make IsSegmentCrossingRectangle itself return true for an enclosed segment, but that would change the answer for everyone at once. PieChartLabel calls _isRectangleShapeIntersectsWithLines in several places, once with its own linePoints and connectingLineWidth(), and label placement probably depends on the present results. An optional includeContained argument that defaults to false leaves those three-argument calls compiling and behaving as they do, and a caller that cares about enclosure can opt in.

Testing every point for enclosure is unnecessary. If a polyline never meets the rectangle's boundary, all of it lies on one side, so the first point alone decides between inside and outside. If the first point is inside and the line then leaves, that is an overlap anyway, so returning early is still right. I put the check ahead of the split on offset, so thick and thin lines get the same treatment. Whether the thick band test already recognises a band that is fully enclosed still has to be checked, but the early test gives the right answer either way, because a band's centre line starts inside the label whenever the band does.

Take a rectangle centred on (0,0), 10 wide and 4 high, with angle 0, and a line from (-2,0) to (2,0) with offset 1. Today the span -2 to 2 reaches neither -5 nor 5, so the result is false. With includeContained set, the first point's offset (-2,0) lies within 5 and 2 of the centre, and the result is true. Rotation matters too: turn that rectangle by a quarter turn and use a line from (0,4) to (0,3). Turning the first point back by the angle puts it at about (4,0), which is inside, whereas comparing the raw y of 4 with a half height of 2 would wrongly reject it. That is why IsPointInRectangle undoes the rotation before comparing.

Points on the border count as inside, since isBetween is inclusive, which fits the edge test's treatment of touching. A null list or a single point still gives false even with the option on, because the new check sits behind the existing count condition. Tests should pin down the enclosed line with and without the option, the rotated case, a line wholly outside with the option on, an offset above 1, and the single-point list.

@@ -115,11 +115,23 @@
         /// <summary>
         /// 判断 矩形和不规则线段集合 是否相交
         /// </summary>
-        public static bool _isRectangleShapeIntersectsWithLines(RotatedRectangle rect, List<IPoint2> linePoints, double offset)
+        /// <param name="rect">The rectangle, in its rotated position.</param>
+        /// <param name="linePoints">The points of the polyline, in order.</param>
+        /// <param name="offset">The line width; above 1 the line is tested as a band.</param>
+        /// <param name="includeContained">
+        /// True to also report a polyline that lies wholly inside the rectangle.
+        /// </param>
+        public static bool _isRectangleShapeIntersectsWithLines(RotatedRectangle rect, List<IPoint2> linePoints, double offset, bool includeContained = false)
         {
             // A null list or a single point forms no segment, so the result is false.
             if (linePoints != null && linePoints.Count > 1)
             {
+                // A polyline that never meets the rectangle's boundary is wholly inside or wholly
+                // outside, so its first point is enough to tell the two apart.
+                if (includeContained && IsPointInRectangle(rect, ArrayExtensions.Get(linePoints, 0)))
+                {
+                    return true;
+                }
                 // Offsets above 1 turn each segment into its own rotated rectangle. An offset of 1
                 // or less sends the points to the thin polyline test instead.
                 if (offset > 1.0)
@@ -178,6 +190,21 @@
         #region __analyse
 
         /// <summary>
+        /// 判断 点 是否在旋转矩形内（包含边界）
+        /// </summary>
+        private static bool IsPointInRectangle(RotatedRectangle rect, IPoint2 point)
+        {
+            IPoint2 center = rect.center;
+            ISize size = rect.size;
+            // Turning the point's offset from the centre by -angle undoes the rectangle's
+            // rotation, so it can be compared with half the width and half the height.
+            IPoint2 local = RotateAroundOrigin(point.x - center.x, point.y - center.y, -rect.angle);
+            double halfWidth = size.width / 2.0;
+            double halfHeight = size.height / 2.0;
+            return isBetween(local.x, -halfWidth, halfWidth) && isBetween(local.y, -halfHeight, halfHeight);
+        }
+
+        /// <summary>
         /// 判断 矩形 和 线段之间是否相交
         /// </summary>
         private static bool IsSegmentCrossingRectangle(IRectangle rect, IPoint2 a, IPoint2 b)
@@ -185,7 +212,8 @@
             // Reports whether segment a-b meets one of the rectangle's edge lines within that
             // edge's extent. It finds where the segment crosses x = left/right or y = top/bottom
             // and checks that the crossing lies inside the other axis' span. A segment lying
-            // wholly inside the box without reaching an edge line gives false.
+            // wholly inside the box without reaching an edge line gives false; IsPointInRectangle
+            // covers that case when it is asked for.
             double x = a.x;
             double y = a.y;
             double x2 = b.x;
